The popup behavior only keeps a popup aligned when the window itself moves. If the placement target shifts inside a window that stays put, because a panel expands, content scrolls or a neighbour changes size, an open popup stays where it was and no longer lines up with its target. Please add an opt-in setting, off by default and bindable like the existing open state, that makes an open popup follow its target when layout moves or resizes it within the window. It should be switchable at any time and stop when the behavior is detached. Existing usages must behave as they do now.

The header comment states the scope plainly: the position is updated whenever the user moves the window. The constants below it say the same thing in another form, since WM_MOVING, WM_WINDOWPOSCHANGED and WM_ACTIVATEAPP are all messages sent to a window. Nothing there describes a placement target changing place inside a window that does not move.

That matters because WPF layout happens entirely inside the window. When an expander opens above a button, or the button sits in a scrolled panel, the button gets new coordinates and the native window receives no move message for it. The popup lives in its own native window, so it stays at the old screen position. The user sees a popup that points at empty space until the window is next dragged.

Take a target at (100, 200) with size 80 by 24 in window coordinates and a popup placed at its bottom, so the popup starts at (100, 224). A side panel then widens by 150 and the target moves to (250, 200). Today no message accompanies that, and the popup stays at (100, 224). With the new setting on, the layout pass yields bounds of (250, 200, 80, 24), which differ from the remembered (100, 200, 80, 24), and the popup is placed again at (250, 224), assuming no screen edge forces it elsewhere.

The right signal is LayoutUpdated. SizeChanged on the target would miss the example above, because the size stays 80 by 24 and only the position changes. LayoutUpdated is raised after a layout pass whichever element caused it, so it catches movement that comes from a sibling or an ancestor. I subscribe on the popup rather than on the target: the event fires there too, and PlacementTarget can then be read afresh on each pass, so a target that is swapped later needs no subscription moved from one element to another.

The price is that LayoutUpdated fires very often. Repositioning on every one would be wasteful, and repositioning may itself lead to more layout, which could feed back into the handler. So I remember the target's last bounds and call UpdatePlacement only when they differ. If a reposition triggers another pass, the second pass finds the same rectangle and stops there. In the example, a third pass with (250, 200, 80, 24) does nothing.

The bounds are taken relative to the window, by transforming the target's RenderSize rectangle up to the topmost parent found by GetTopmostParent. Position and size both count, because a popup aligned to the bottom or right edge must move when the target grows even though its top left corner stays fixed. I accept only a Window at the top, the same condition the Loaded handler probably applies before it hooks messages. A missing target, or one that has been taken out of the window, is therefore ignored instead of being used for placement.

A closed popup needs no tracking, since WPF works out its position when it opens. In that state the handler returns before any tree walk and clears the remembered bounds to Rect.Empty. Clearing matters: suppose the popup closes with the target at x 100, the target moves to 250, the popup opens there, and the target goes back to 100. With the old rectangle still held, that return could look like no change. With Rect.Empty, the next pass while open always counts as a change, which at worst costs one redundant reposition.

The setting is a dependency property named FollowTargetLayout, registered the same way as IsOpen and defaulting to false. Making it always on would be simpler, but it would change when existing popups move and add a handler to every layout pass for users who never asked for it. With the default, no LayoutUpdated handler is attached at all, so current usages keep their behaviour and their cost.

The value can arrive before or after attachment, because XAML normally sets properties before the behavior is attached. UpdateLayoutTracking returns when AssociatedObject is null, and OnAttached calls it again once the popup exists. Each call removes the handler first and adds it only when the setting is true, so repeated calls never leave two subscriptions. Switching the setting on does not move the popup at that instant; the next layout pass does, because the remembered bounds start out empty.

Detaching needs an override of OnDetaching that removes the handler while AssociatedObject is still set. Otherwise a later layout pass would reach a behavior with no popup and fail on AssociatedObject.IsOpen. I limit that override to the new subscription. How the Loaded lambda and the window hook live past detachment is a separate question that I leave as it is.

Two limits remain. A render transform animation does not run layout, so a target that slides through one is not followed, and the new comment on the property says so. Also, UpdatePlacement forces its recompute by switching Placement to Relative and back, so a popup whose Placement is already Relative sees no change. The header already asks for placement aligned to some part of the target, so I keep that requirement and reuse the method rather than invent a second way to reposition.

Tests should run on an STA thread with a shown window holding the target and an open popup. With the setting off, widening a neighbour leaves the popup in place; with it on, the popup ends up under the moved target. Further cases worth pinning are a target that only grows, layout passes with unchanged bounds causing no Placement change, switching the setting off again while the popup is open, setting it before attachment, and a layout pass after detachment that raises no exception.

@@ -9,6 +9,8 @@
 /*
  * This behavior updates a popup's position whenever the user moves the window.
  * The popup placement options need to be set to aligned with some part of the placement target.
+ * With FollowTargetLayout set, the position is also updated when layout moves or resizes the
+ * placement target inside the window.
  */
 public sealed class AutoRepositionPopupBehavior : Behavior<Popup>
 {
@@ -18,14 +20,38 @@
 			typeof( AutoRepositionPopupBehavior ),
 			new PropertyMetadata( false, OnIsOpenChanged ) );
 
+	public static readonly DependencyProperty FollowTargetLayoutDependencyProperty =
+		DependencyProperty.Register( nameof( FollowTargetLayout ),
+			typeof( bool ),
+			typeof( AutoRepositionPopupBehavior ),
+			new PropertyMetadata( false, OnFollowTargetLayoutChanged ) );
+
 	private const int WM_MOVING = 0x0216;
 	private const int WM_ACTIVATEAPP = 0x001C;
 	private const int WM_WINDOWPOSCHANGED = 0x0047;
+
+	// Bounds of the placement target in window coordinates at the last layout pass with an open
+	// popup; empty when there are none to compare with.
+	private Rect _lastTargetBounds = Rect.Empty;
 
 	public bool IsOpen
 	{
 		get => ( bool )GetValue( IsOpenDependencyProperty );
 		set => SetValue( IsOpenDependencyProperty, value );
+	}
+
+	// Movement that does not go through layout, such as an animated render transform, is not followed.
+	public bool FollowTargetLayout
+	{
+		get => ( bool )GetValue( FollowTargetLayoutDependencyProperty );
+		set => SetValue( FollowTargetLayoutDependencyProperty, value );
+	}
+
+	private static void OnFollowTargetLayoutChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+	{
+		var behavior = ( AutoRepositionPopupBehavior )d;
+
+		behavior.UpdateLayoutTracking();
 	}
 
 	private static void OnIsOpenChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -63,6 +89,7 @@
 	protected override void OnAttached()
 	{
 		base.OnAttached();
+		UpdateLayoutTracking();
 		AssociatedObject.Loaded += (_, _) =>
 			{
 				// Hooks the messages of the window that holds the placement target; with no target
@@ -78,6 +105,30 @@
 				HwndSource.FromHwnd( interopHelper.Handle )?.AddHook( HwndMessageHook );
 			}
 			;
+	}
+
+	protected override void OnDetaching()
+	{
+		AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+		base.OnDetaching();
+	}
+
+	private void UpdateLayoutTracking()
+	{
+		// Before attachment there is no popup to listen to; OnAttached calls this again.
+		if( AssociatedObject is null )
+		{
+			return;
+		}
+
+		// Removing first keeps a single subscription, however often this is called.
+		AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+		_lastTargetBounds = Rect.Empty;
+
+		if( FollowTargetLayout )
+		{
+			AssociatedObject.LayoutUpdated += OnLayoutUpdated;
+		}
 	}
 
 	private nint HwndMessageHook( nint hWnd, int msg, nint wParam, nint lParam, ref bool bHandled )
@@ -108,6 +159,34 @@
 		AssociatedObject.Placement = placementMode;
 	}
 
+	private void OnLayoutUpdated( object? sender, EventArgs e )
+	{
+		// A closed popup gets its position when it opens, so bounds from before are forgotten.
+		if( !AssociatedObject.IsOpen )
+		{
+			_lastTargetBounds = Rect.Empty;
+			return;
+		}
+
+		if( AssociatedObject.PlacementTarget is not { } target
+			|| GetTopmostParent( target ) is not System.Windows.Window window )
+		{
+			return;
+		}
+
+		var bounds = target.TransformToAncestor( window ).TransformBounds( new Rect( target.RenderSize ) );
+
+		// This event is raised for every layout pass, including those caused by the popup itself,
+		// so only a real change of the target leads to an update.
+		if( bounds == _lastTargetBounds )
+		{
+			return;
+		}
+
+		_lastTargetBounds = bounds;
+		UpdatePlacement();
+	}
+
 	private void UpdateOpenState( nint wParam )
 	{
 		// When our application is not focused, the popup should not show, but when it is open
